The system report's section list at the top always shows all six entries: hardware, drives, network, users and the two serial-icon entries. This happens even when the body leaves some of those sections out. Turning off system information, or passing an inventory with no products, still leaves a list entry that points at nothing. Callers also cannot choose which inventory sections go into a report. Only system information has a switch; every other section is included whenever its data exists. Callers should be able to pick any combination of sections. The section list should name exactly the sections the body contains, in body order. Existing boolean callers should keep getting the same body.

Today `BuildSystemReport` fills two independent builders. The `sections` builder gets six `ImageToHtml` entries without any condition: hardware, drive, network, user, and two entries that both use the serial icon. The `body` builder then appends each section only under its own condition. System information depends on `includeSystemInformation`. The other five depend on their inventory collection being non-null. Nothing ties the two together, so the list at the head of the report and the body can disagree.

Take a call with `includeSystemInformation` false and an inventory whose `Products` is null. The list still carries six entries, including the hardware one and the first serial one. The body holds only drives, network adapters, local accounts and hotfixes. A reader sees entries for sections that are not in the report. This is not a cosmetic edge case: `false` is one of the two values the flag can take, and any inventory source that skips a WMI class leaves a collection null.

The second gap is control. The flag covers one section only. A caller who wants a report of just the installed products, or one without local accounts, has no way to ask for it except by nulling fields on the inventory it passes in. That is awkward and it mutates caller data. A report builder whose whole job is assembling these sections should let the caller choose them.

I want a single up-front decision per section that both the list and the body read from. Selection comes from the caller as a set of sections. A nested `[Flags]` enum inside the static class fits that. It has one bit each for system information, logical drives, network adapters, local accounts, products and hotfixes. It also has a `None`, an `AllInventory` combining the five collection-backed bits, and an `All` that adds system information. `FlagsAttribute` lives in `System`, which the file already imports, so no new import is needed.

I also considered two alternatives. One is to keep the bool and add five more bools. That gives a seven-argument signature that reads badly at call sites and invites ordering mistakes. The other is a table of icon, title and delegate entries iterated in a loop. That would tie the list and body together neatly, but each body method has its own argument shape: `AppendSystemInformation` needs the connection and the others do not. So every entry would need a wrapping lambda, and the data-presence checks would still be per-section. With only six sections, six explicit booleans computed once are clearer and keep the existing method calls untouched.

The existing bool overload must keep compiling and keep producing the same body. It becomes a thin wrapper. `true` maps to `All` and `false` maps to `AllInventory`, then it calls the new overload. Under the old code the five inventory sections were always eligible and only gated by null checks, so `AllInventory` reproduces that exactly for `false`. `All` reproduces it for `true`. The one difference a bool caller will notice is the section list, which now drops entries whose body section is absent. That is the point of the task.

Overload resolution is safe. A `bool` argument cannot convert to the enum, and an enum cannot convert to `bool`. The literal `0` converts implicitly to an enum but never to `bool`. Existing calls therefore bind as before, and no call becomes ambiguous.

In the new overload, the first thing computed is six booleans. `showSystemInformation` is just the selection bit. Each of the others is its selection bit combined with the collection's non-null check that the body already used: `LogicalDrives`, `NetworkAdapters`, `LocalAccounts`, `Products` and `QuickFixEngineerings`. The check lives in a small private `Includes` helper that tests `(selected & section) == section`. I use equality rather than `!= 0` so that passing a combined value such as `AllInventory` as the section to test asks whether all of it is selected. That is the natural reading, although inside the builder I only ever test single bits.

The sections builder then appends each `ImageToHtml` entry inside an `if` on the matching boolean, in the same order as before. The hardware entry goes with system information, the drive entry with logical drives, network with adapters, user with local accounts, and the two serial entries with products and hotfixes. The leading `sections.AppendLine(string.Empty)` stays unconditional, as it was. The body conditions swap their inline tests for the same booleans, so the list and body cannot drift apart again. Because the icons for excluded sections are no longer loaded at all, a report with few sections also skips the `ImageLoader.LoadImage` and resize work for the others. That is a side benefit, not a goal.

The comments need mending. The summary on the builder said the list comes first "regardless of which sections are present". That is still true of placement, but it now needs to say that presence is decided once and the list matches the body. The inline comment about system information being opt-in through the flag and the others depending only on non-null collections becomes false for the new overload. I rewrite it to describe selection plus the null check, and I keep the point that an empty collection still yields a heading with no rows, because the body methods are unchanged. The bool overload gets its own short summary explaining how the flag maps onto the selection.

For edge cases, `ReportSections.None` produces a report with the head, the embedded resource text and an empty list. The body holds only the framing lines and the title with the timestamp. That is a valid, if sparse, document. Selecting system information alone works as before and still reads `connection.MetaInformation.IP` inside `AppendSystemInformation`. The connection is only passed into that method, so when system information is not selected it is never dereferenced in these lines. I won't advertise null as allowed there, though, since the bool overload with `true` still needs it. Undefined bits in `selected` are simply ignored, because each test looks at one known bit.

Worked examples. First, the bool overload with `false` and an inventory where every collection is non-null. Before: the list has six entries and the body has five sections. After: the list has five entries (drive, network, user, serial, serial) and the body is the same five sections. Second, the new overload with `Products | HotFixes` and a non-null `Products` but a null `QuickFixEngineerings`. The list has exactly one entry, the first serial-icon one, and the body contains only the products table.

A test should pin several things. First, the bool overload gives the same body as before for both values of the flag, apart from the list. Second, for each single-bit selection, exactly one list entry appears and exactly the matching body section appears. Third, a selected section whose collection is null contributes neither a list entry nor a body section. Fourth, `None` yields an empty list without throwing. Because the HTML templates come from the string table, the tests should compare against reports built through the same builder rather than against literal markup. For example, checking that the list's entry count equals the number of shown sections is enough to catch a mismatch.

Nothing else in the file has to change. The body methods, `FormatRow`, `FormatLabeledRow`, `AppendDetail` and the encoding rules are untouched. The order of sections in both list and body is preserved, so saved reports compared side by side differ only by the dropped list entries and the build timestamp.

@@ -13,6 +13,24 @@
     /// </summary>
     public static class SystemReportBuilder
     {
+        /// <summary>
+        /// Selects the parts of a system report. A selected inventory section is still left out
+        /// when its collection in the SystemInventory is null.
+        /// </summary>
+        [Flags]
+        public enum ReportSections
+        {
+            None = 0,
+            SystemInformation = 1,
+            LogicalDrives = 2,
+            NetworkAdapters = 4,
+            LocalAccounts = 8,
+            Products = 16,
+            HotFixes = 32,
+            AllInventory = LogicalDrives | NetworkAdapters | LocalAccounts | Products | HotFixes,
+            All = SystemInformation | AllInventory
+        }
+
         public static string GetPercentage(ulong total, ulong part)
         {
             // A zero total would make the float division yield NaN or infinity, so a fixed string
@@ -45,31 +63,77 @@
         }
 
         /// <summary>
-        /// The section list and the body are built in separate builders first and appended at the
-        /// end. This lets the head and section list come before the body regardless of which
-        /// sections are present.
+        /// Maps the flag onto a section selection: every inventory section is selected, and system
+        /// information is added only when the flag is set.
         /// </summary>
         public static string BuildSystemReport(Connection connection,
                                                SystemInventory inventory, string title,
                                                bool includeSystemInformation)
         {
+            var selected = includeSystemInformation ? ReportSections.All : ReportSections.AllInventory;
+            return BuildSystemReport(connection, inventory, title, selected);
+        }
+
+        /// <summary>
+        /// The section list and the body are built in separate builders first and appended at the
+        /// end. This lets the head and section list come before the body. Which sections appear is
+        /// settled once up front, so the section list names exactly the sections in the body, in
+        /// the same order.
+        /// </summary>
+        public static string BuildSystemReport(Connection connection,
+                                               SystemInventory inventory, string title,
+                                               ReportSections selected)
+        {
+            // A section is shown only when the caller selects it and, for the inventory sections,
+            // when its collection is non-null. An empty collection still produces its heading with
+            // no rows.
+            bool showSystemInformation = Includes(selected, ReportSections.SystemInformation);
+            bool showLogicalDrives = Includes(selected, ReportSections.LogicalDrives) &&
+                                     inventory.LogicalDrives != null;
+            bool showNetworkAdapters = Includes(selected, ReportSections.NetworkAdapters) &&
+                                       inventory.NetworkAdapters != null;
+            bool showLocalAccounts = Includes(selected, ReportSections.LocalAccounts) &&
+                                     inventory.LocalAccounts != null;
+            bool showProducts = Includes(selected, ReportSections.Products) &&
+                                inventory.Products != null;
+            bool showHotFixes = Includes(selected, ReportSections.HotFixes) &&
+                                inventory.QuickFixEngineerings != null;
+
             var report = new StringBuilder();
             var body = new StringBuilder();
             var sections = new StringBuilder();
 
             sections.AppendLine(string.Empty);
-            sections.AppendLine(
-                ImageToHtml(ImageLoader.LoadImage(ImageKeys.SectionHardwareLarge), StringTable.ReadString(576937)));
-            sections.AppendLine(
-                ImageToHtml(ImageLoader.LoadImage(ImageKeys.SectionDriveLarge), StringTable.ReadString(576954)));
-            sections.AppendLine(
-                ImageToHtml(ImageLoader.LoadImage(ImageKeys.SectionNetworkLarge), StringTable.ReadString(576965)));
-            sections.AppendLine(
-                ImageToHtml(ImageLoader.LoadImage(ImageKeys.SectionUserLarge), StringTable.ReadString(576994)));
-            sections.AppendLine(
-                ImageToHtml(ImageLoader.LoadImage(ImageKeys.SectionSerialLarge), StringTable.ReadString(577019)));
-            sections.AppendLine(
-                ImageToHtml(ImageLoader.LoadImage(ImageKeys.SectionSerialLarge), StringTable.ReadString(577034)));
+            if (showSystemInformation)
+            {
+                sections.AppendLine(
+                    ImageToHtml(ImageLoader.LoadImage(ImageKeys.SectionHardwareLarge), StringTable.ReadString(576937)));
+            }
+            if (showLogicalDrives)
+            {
+                sections.AppendLine(
+                    ImageToHtml(ImageLoader.LoadImage(ImageKeys.SectionDriveLarge), StringTable.ReadString(576954)));
+            }
+            if (showNetworkAdapters)
+            {
+                sections.AppendLine(
+                    ImageToHtml(ImageLoader.LoadImage(ImageKeys.SectionNetworkLarge), StringTable.ReadString(576965)));
+            }
+            if (showLocalAccounts)
+            {
+                sections.AppendLine(
+                    ImageToHtml(ImageLoader.LoadImage(ImageKeys.SectionUserLarge), StringTable.ReadString(576994)));
+            }
+            if (showProducts)
+            {
+                sections.AppendLine(
+                    ImageToHtml(ImageLoader.LoadImage(ImageKeys.SectionSerialLarge), StringTable.ReadString(577019)));
+            }
+            if (showHotFixes)
+            {
+                sections.AppendLine(
+                    ImageToHtml(ImageLoader.LoadImage(ImageKeys.SectionSerialLarge), StringTable.ReadString(577034)));
+            }
 
             body.AppendLine(StringTable.ReadString(534064));
             body.AppendLine(StringTable.ReadString(577073));
@@ -78,30 +142,29 @@
             body.AppendLine(string.Format(StringTable.ReadString(577176), title,
                                           DateTime.Now.ToString(StringTable.ReadString(577438))));
             body.AppendLine(StringTable.ReadString(533782));
-            // System information is opt-in through the flag. Every other section appears only when
-            // its inventory collection is non-null, and an empty collection still produces its
-            // heading with no rows.
-            if (includeSystemInformation)
+            // The body uses the same decisions as the section list above, so both always hold the
+            // same sections in the same order.
+            if (showSystemInformation)
             {
                 AppendSystemInformation(inventory, body, connection);
             }
-            if (inventory.LogicalDrives != null)
+            if (showLogicalDrives)
             {
                 AppendLogicalDrives(inventory, body);
             }
-            if (inventory.NetworkAdapters != null)
+            if (showNetworkAdapters)
             {
                 AppendNetworkAdapters(inventory, body);
             }
-            if (inventory.LocalAccounts != null)
+            if (showLocalAccounts)
             {
                 AppendLocalAccounts(inventory, body);
             }
-            if (inventory.Products != null)
+            if (showProducts)
             {
                 AppendProducts(inventory, body);
             }
-            if (inventory.QuickFixEngineerings != null)
+            if (showHotFixes)
             {
                 AppendHotFixes(inventory, body);
             }
@@ -124,6 +187,14 @@
             report.AppendLine(StringTable.ReadString(530805));
 
             return report.ToString();
+        }
+
+        /// <summary>
+        /// True when every bit of section is set in selected.
+        /// </summary>
+        private static bool Includes(ReportSections selected, ReportSections section)
+        {
+            return (selected & section) == section;
         }
 
         private static string AppendDetail(string details, string label, string value)
